The import form for price databases lets bad input through or stays silent. A typed path to a file that does not exist starts the import, a code or name made only of spaces counts as filled in, and Aceptar does nothing visible when no import type is selected. The form also announces the import before it asks for a missing code or name. Aceptar should refuse each of these cases with a message, mark the field at fault, and announce the import only when it really starts. Valid input must import as it does today.

The Aceptar click is the only gate between what the user types and ImportarBasePrecios, and that gate is thin. For the BDPRECIOS type it compares the file path, the code and the name with the empty string and accepts anything else. When the import type has no selected item it simply returns. The form owns these fields, so this is the right place to decide whether their contents are fit to start an import.

The path check is the weakest of the three. Suppose the user types C:\datos\precios.bc3, no such file exists, the code is A1 and the name is Base. Under the present lines the path is not empty, so the announcement appears, both other comparisons pass and ImportarBasePrecios runs. The import probably fails later with some general message, but by then it has started work for a file that was never there. With the new check, File.Exists returns false, the user reads "Base de Precios - No se encuentra el fichero a importar", and nothing else happens.

The second gap is blank text. A code of three spaces is not equal to the empty string, so today it passes and the import goes ahead with it. Whether the later validation of those values catches this still has to be checked, but the form should not depend on that. I trim the text only for the comparison, so three spaces become empty and give the existing message about the code. The same applies to the name, and to a path made only of spaces.

I deliberately do not trim what is passed on. A code typed as A1 followed by a space is accepted today with that space, and changing the stored value is a different decision from refusing an empty one. ImportarBasePrecios still takes its values from the editors themselves, so accepted input reaches it exactly as the user typed it. The existence check likewise uses the text as it stands, which keeps what is checked the same as what is typed.

The third gap is the silent return. The combo probably lets the user type over the list entries, and then no item is selected. Clicking Aceptar in that state looks like a dead button. I considered restricting the combo to its list, but that changes how the control behaves for everybody and would still leave the null case in the handler without an answer. Telling the user to choose a type from the list is smaller and covers every way of arriving there.

The announcement "Ejecutar la importacion de la Base de Precios!!!" is also in the wrong place. With an existing file and an empty code, the user first reads that the import is being run and right after that a code is required. Flattening the nested conditions into one chain puts the announcement in the final branch, directly before the call. Its text stays the same, and for valid input it is still the message that comes just before the import.

To mark the field I use the error provider the form already has. As it stands, the handlers clear its icon on the path editor, yet the click never gives it a message to show, so the clearing has nothing to clear. One provider can serve several controls, which means I do not need a new component for each field. A small helper sets the icon, shows the same text in the message box and moves the focus to the control, so the branches cannot drift apart in how they report a problem.

Icons must also go away at the right moment. Editing the path already clears its own icon, and the code and name editors need the same, so they share one handler that clears whichever control raised the event. Changing the import type clears all four controls, because an old complaint about the price database fields means nothing once another type is chosen.

There is one case that editing does not cover. If the path is refused because the file is missing, the user may copy the file into place and click again without touching the text. No change event fires, so the old icon would stay next to a path that is now good. For that reason the click clears every icon before it checks anything. I do this with empty messages rather than the provider's own Clear method, because Clear also drops the alignment and padding set when the form is initialised.

The existence check has pleasant properties for typed input. File.Exists returns false for a folder, for a malformed path and for a file the user has no permission to see, and it does not throw for them, so all of these end in the same message. It does not guarantee that the file is still there or readable a moment later, so the loading step keeps its own responsibility for failures. I do not refuse other file extensions, since a file with an unusual name may well import correctly today and nothing here shows that it is wrong.

The order of the checks stays path, code, name, with the missing file placed right after the empty path, and only the first problem is reported. The PRESUPUESTO branch keeps its message, and none of the price database checks apply to it. The rest of the program creates this form with its parameterless constructor, and that keeps working unchanged. The class summary and the comments about the icon and the silent return have to be reworded, because they would otherwise describe the old behaviour.

A test should pin down that a missing path, a code of spaces and a name of spaces each give their own message and never reach the announcement or the import. It should also cover a click with no type selected, and a second click after the missing file appears, where the path icon has to be gone. Finally, an existing file with code A1, name Base and an empty description must still show the announcement and then import.

@@ -37,8 +37,9 @@
         /// for the price database type, calls ImportarBasePrecios. That method opens a database
         /// connection, gives the path and field values to BasePrecio, loads the file into memory,
         /// builds intermediate structures and writes to the database, logging start and end times.
-        /// The one error provider is tied to the file editor, and changing the path or the import
-        /// type clears its icon. The presupuesto type only shows a message.
+        /// The one error provider marks the field that stopped an import: the import type, the
+        /// path, the code or the name. Changing a field clears its own icon, and changing the
+        /// import type clears them all. The presupuesto type only shows a message.
         /// </summary>
         private ZalvovexButton objZalvovexButtonCancelar;
         private ZalvovexButton objZalvovexButtonAceptar;
@@ -263,6 +264,7 @@
             this.objZalvovexTextEditorCodBasePrecio.Size = new System.Drawing.Size(480, 20);
             this.objZalvovexTextEditorCodBasePrecio.SoloLectura = false;
             this.objZalvovexTextEditorCodBasePrecio.TabIndex = 12;
+            this.objZalvovexTextEditorCodBasePrecio.ValueChanged += new System.EventHandler(this.objZalvovexTextEditorDatosBasePrecio_ValueChanged);
             // 
             // objZalvovexLabelBasePrecio
             // 
@@ -295,6 +297,7 @@
             this.objZalvovexTextEditorBasePrecio.Size = new System.Drawing.Size(480, 20);
             this.objZalvovexTextEditorBasePrecio.SoloLectura = false;
             this.objZalvovexTextEditorBasePrecio.TabIndex = 14;
+            this.objZalvovexTextEditorBasePrecio.ValueChanged += new System.EventHandler(this.objZalvovexTextEditorDatosBasePrecio_ValueChanged);
             // 
             // objZalvovexLabelDescBasePrecio
             // 
@@ -374,15 +377,25 @@
 		
 		private void InicializarErrorProviders()
 		{
-			// Places the error icon to the left of the file path editor, 2 pixels away from it.
+			// Places the error icon to the left of each text editor, 2 pixels away from it. The
+			// import type keeps the default right side, because its label is close on the left.
 			this.objErrorProviderExaminar.SetIconAlignment(this.objZalvovexTextEditorFichero, ErrorIconAlignment.MiddleLeft);
 			this.objErrorProviderExaminar.SetIconPadding(this.objZalvovexTextEditorFichero, 2);
+			this.objErrorProviderExaminar.SetIconAlignment(this.objZalvovexTextEditorCodBasePrecio, ErrorIconAlignment.MiddleLeft);
+			this.objErrorProviderExaminar.SetIconPadding(this.objZalvovexTextEditorCodBasePrecio, 2);
+			this.objErrorProviderExaminar.SetIconAlignment(this.objZalvovexTextEditorBasePrecio, ErrorIconAlignment.MiddleLeft);
+			this.objErrorProviderExaminar.SetIconPadding(this.objZalvovexTextEditorBasePrecio, 2);
 		}
 		private void objZalvovexTextEditorFichero_ValueChanged(object sender, System.EventArgs e)
 		{
 			// An empty message removes any error icon, so editing the path clears an earlier
 			// warning.
 			this.objErrorProviderExaminar.SetError(this.objZalvovexTextEditorFichero, "");
+		}
+		private void objZalvovexTextEditorDatosBasePrecio_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Shared by the code and name editors: only the edited one loses its icon.
+			this.objErrorProviderExaminar.SetError((Control) sender, "");
 		}
 		private void objZalvovexButtonExaminar_Click(object sender, System.EventArgs e)
 		{
@@ -399,42 +412,61 @@
 		}
 		private void objZalvovexComboEditorTipoBC3_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Switching the import type also clears the error icon on the file path.
+			// Switching the import type also clears every error icon of an earlier attempt.
+			this.LimpiarErrores();
+		}
+		private void LimpiarErrores()
+		{
+			this.objErrorProviderExaminar.SetError(this.objZalvovexComboEditorTipoBC3, "");
 			this.objErrorProviderExaminar.SetError(this.objZalvovexTextEditorFichero, "");
+			this.objErrorProviderExaminar.SetError(this.objZalvovexTextEditorCodBasePrecio, "");
+			this.objErrorProviderExaminar.SetError(this.objZalvovexTextEditorBasePrecio, "");
+		}
+		private void AvisarDatoNoValido(Control objControl, string sMensaje)
+		{
+			// The icon stays beside the field after the message box is closed.
+			this.objErrorProviderExaminar.SetError(objControl, sMensaje);
+			ZalvovexMessageBox.Show(sMensaje);
+			objControl.Focus();
 		}
 		private void objZalvovexButtonAceptar_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-                // With no selected item, the click returns without showing any message.
+                // A missing file may have appeared since the last click, so old icons go first.
+                this.LimpiarErrores();
+                // Text typed into the combo that matches no entry leaves no selected item.
                 if (this.objZalvovexComboEditorTipoBC3.SelectedItem == null)
                 {
+                    this.AvisarDatoNoValido(this.objZalvovexComboEditorTipoBC3, "Debes seleccionar un tipo de importación de la lista");
                     return;
                 }
                 // The price database branch checks the file path first, then the code, then the
-                // name, and the import runs only when all three are non-empty. The description may
-                // be empty. Example: a chosen file, code "A1" and an empty name show the name
-                // message and import nothing.
+                // name. The import runs only when the file exists and the code and the name are
+                // not blank. The description may be empty. Example: an existing file, code "A1"
+                // and a name of spaces show the name message and import nothing.
                 if (this.objZalvovexComboEditorTipoBC3.SelectedItem.DataValue.Equals(@"BDPRECIOS"))
 				{
-					if (this.objZalvovexTextEditorFichero.Text.Equals(""))
+					if (this.objZalvovexTextEditorFichero.Text.Trim().Equals(""))
 					{
-						ZalvovexMessageBox.Show("Base de Precios - Debes seleccionar un fichero a importar");
+						this.AvisarDatoNoValido(this.objZalvovexTextEditorFichero, "Base de Precios - Debes seleccionar un fichero a importar");
+					}
+					else if (!System.IO.File.Exists(this.objZalvovexTextEditorFichero.Text))
+					{
+						this.AvisarDatoNoValido(this.objZalvovexTextEditorFichero, "Base de Precios - No se encuentra el fichero a importar");
+					}
+					else if (this.objZalvovexTextEditorCodBasePrecio.Text.Trim().Equals(""))
+					{
+						this.AvisarDatoNoValido(this.objZalvovexTextEditorCodBasePrecio, "Base de Precios - Debes ingresar un Codigo para la Base de Precios a Importar");
+					}
+					else if (this.objZalvovexTextEditorBasePrecio.Text.Trim().Equals(""))
+					{
+						this.AvisarDatoNoValido(this.objZalvovexTextEditorBasePrecio, "Base de Precios - Debes ingresar un Nombre para la Base de Precios a Importar");
 					}
 					else
-                    {
-                        ZalvovexMessageBox.Show("Ejecutar la importacion de la Base de Precios!!!");
-                        if (objZalvovexTextEditorCodBasePrecio.Text.Equals(""))
-                        {
-                            ZalvovexMessageBox.Show("Base de Precios - Debes ingresar un Codigo para la Base de Precios a Importar");
-                        }else if (objZalvovexTextEditorBasePrecio.Text.Equals(""))
-                        {
-                            ZalvovexMessageBox.Show("Base de Precios - Debes ingresar un Nombre para la Base de Precios a Importar");
-                        }
-                        else
-                        {
-                            ImportarBasePrecios();
-                        }
+					{
+						ZalvovexMessageBox.Show("Ejecutar la importacion de la Base de Precios!!!");
+						ImportarBasePrecios();
 					}
 				}else if(this.objZalvovexComboEditorTipoBC3.SelectedItem.DataValue.Equals(@"PRESUPUESTO"))
 				{
